The restaurant version of the NFC-e fiscal menu builds its two print options, table transfers and open tables, with two nearly identical blocks. The printer icon, the "Imprimir" wording and the whole building sequence are written out twice, so the two entries can drift apart when only one is touched, and what actually differs between them is hard to spot. Have the shared part of these options stated in a single place, with each option giving only what is its own. The menu must look and behave exactly as it does now: same texts, icon, order and actions.

AdicionarOpcaoTransferenciaMesas and AdicionarOpcaoMesasAbertasPafNfce each run the same chain: Lista.Adicionar around ItemMenu.Criar, then ComIcone with a new Impressora, ComDescricao, ComDescricaoDetalhada, ComAcao and Build. Of those seven lines, only three carry anything specific to the option: the short description, the detailed description and the action. The rest is copied, and a reader has to compare the blocks line by line to be sure of that.

The repetition goes a little further than the chain. Both detailed descriptions begin with the word "Imprimir", because both options exist to get something onto the printer. In the open tables option, what follows that word is exactly the short description again, so the same interpolation of DadosSistema.TipoMesaContaPlural is typed twice within one method. A wording change there has to be made in two strings to stay consistent.

I want one private method that owns the common shape: the printer icon, the "Imprimir" prefix and the building sequence. It takes the short description, the text for what gets printed, and the action. The transfers option then supplies three values, and the open tables option supplies one text used twice plus its navigation lambda. I call the middle parameter conteudoImpresso rather than descricaoDetalhada, since the caller no longer passes the full detailed description and the name should not suggest that it does.

I considered a looser helper that accepts the complete detailed description and only wraps the chain. It would work, but it leaves the prefix duplicated, and the prefix is part of what makes these two entries the same kind of option. Going the other way, deriving the detailed text from the short one, does not fit: the transfers option abbreviates its short label to "Transf." and spells the word out in the detail, so the two texts must stay separate inputs. A table of options looped over would be heavier than two entries deserve, and it would blur the two named methods, one of which is protected and may be called from a derived class. Both methods therefore keep their names, signatures and accessibility.

Concrete values make the equivalence easy to check. If TipoRestaurante is "Mesa", the transfers option today has the description "Transf. Mesas" and the detail "Imprimir transferências de Mesa". With the helper, the caller passes "Transf. Mesas" and "transferências de Mesa", and the prefix restores the same detail. If TipoMesaContaPlural is "Mesas", the open tables option today shows "Mesas abertas" and "Imprimir Mesas abertas". Afterwards the local mesasAbertas holds "Mesas abertas", which goes through unchanged as the description and comes out as "Imprimir Mesas abertas" in the detail. The single space after "Imprimir" lives in the helper, so callers must not start their text with one.

The actions need some care with types. Today ComAcao receives a method group in one place and a lambda in the other, and both convert to whatever delegate it declares. Once the value travels through a parameter, it needs a declared type. The method group refers to an async void method without parameters, so Action is the natural choice and is probably what ComAcao declares; the build confirms that. Action lives in System, so that namespace has to be imported. The lambda still defers Seletor.Selecionar until the option is chosen, so building the menu does not navigate anywhere.

Each call still creates its own Impressora, so the two items do not begin sharing an icon instance. The one small difference in evaluation is that TipoMesaContaPlural is read once instead of twice while the open tables item is built, which only makes the two texts agree by construction. The panel is resolved from the container by its type with an override for the selector parameter, and nothing about its construction is involved here. Since the new method is private, the remaining thing to check is that the base class has no accessible member of the same name and parameters.

A test should pin down the two resulting items: their exact short and detailed texts for a known TipoRestaurante and TipoMesaContaPlural, a printer icon on each, and transfers following open tables in the list. It should also run the open tables action and confirm that PainelMesasAbertasPafNfce is selected only then. Those assertions should hold equally before and after, which is the whole point of the change.

@@ -6,6 +6,7 @@
  * synchronization context hides the loader, clears the flag, and then either reports a failure or
  * returns to the previous panel.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
@@ -50,15 +51,25 @@
             AdicionarOpcaoTransferenciaMesas();
         }
 
-        private void AdicionarOpcaoTransferenciaMesas()
+        // The restaurant options all print something, so they share the printer icon and a detailed
+        // description made of "Imprimir" followed by what is printed.
+        private void AdicionarOpcaoImpressao(string descricao, string conteudoImpresso, Action acao)
         {
             Lista.Adicionar(ItemMenu
                 .Criar()
                 .ComIcone(new Impressora())
-                .ComDescricao($"Transf. {DadosSistema.TipoRestaurante}s")
-                .ComDescricaoDetalhada($"Imprimir transferências de {DadosSistema.TipoRestaurante}")
-                .ComAcao(ImprimirRelatorioTransferenciaMesaConta)
+                .ComDescricao(descricao)
+                .ComDescricaoDetalhada($"Imprimir {conteudoImpresso}")
+                .ComAcao(acao)
                 .Build());
+        }
+
+        private void AdicionarOpcaoTransferenciaMesas()
+        {
+            AdicionarOpcaoImpressao(
+                $"Transf. {DadosSistema.TipoRestaurante}s",
+                $"transferências de {DadosSistema.TipoRestaurante}",
+                ImprimirRelatorioTransferenciaMesaConta);
         }
 
         private async void ImprimirRelatorioTransferenciaMesaConta()
@@ -106,13 +117,12 @@
 
         protected void AdicionarOpcaoMesasAbertasPafNfce()
         {
-            Lista.Adicionar(ItemMenu
-                .Criar()
-                .ComIcone(new Impressora())
-                .ComDescricao($"{DadosSistema.TipoMesaContaPlural} abertas")
-                .ComDescricaoDetalhada($"Imprimir {DadosSistema.TipoMesaContaPlural} abertas")
-                .ComAcao(() => Seletor.Selecionar<PainelMesasAbertasPafNfce>())
-                .Build());
+            var mesasAbertas = $"{DadosSistema.TipoMesaContaPlural} abertas";
+
+            AdicionarOpcaoImpressao(
+                mesasAbertas,
+                mesasAbertas,
+                () => Seletor.Selecionar<PainelMesasAbertasPafNfce>());
         }
     }
 }
